When a register response carries a shift or document number that does not fit in an int, the close-session, correction-receipt and open-session updates throw only after they have already written some fields. The cash register status is then left half-updated. For example, it can claim the ofd is connected while still saying offline mode is on, or show a new session number next to a stale document number.

Each of these updates should be all-or-nothing: a rejected response leaves the status exactly as it was. A successful one keeps connectivity and offline mode strictly opposite. The status is built up across calls, so one bad response must not corrupt it.

The overloads that take close-session, correction-receipt and open-session responses write straight into the status as they go. Some values have to be narrowed with ToIntWithBoundaryChecking, and that narrowing happens in the middle of the sequence of writes. The close overload already admits this in a comment: FdNumber is narrowed after earlier fields are set, so an overflow leaves the status partly updated. The correction overload has the same shape. It writes SessionNumber and IsOfdConnected, and then it narrows FdNumber. The open overload writes SessionStatus and IsOfdConnected before narrowing FdNumber.

The cause is the order of work, not the narrowing itself. Validation and mutation are interleaved. The status is a long-lived object that the file header says is built up across calls, so any failure in the middle of a call persists.

The worst part is the connectivity pair. Every one of these overloads sets IsOfdConnected early and OfflineMode as its last field. The header promises that OfflineMode is always written as the inverse of OnlineStatus, and an exception between those two writes breaks that promise.

Take a close response with Report.ShiftNumber of 42, OnlineStatus true, and an FdNumber above int.MaxValue. Suppose it is applied to a status that was open with OfflineMode true. Today SessionNumber becomes 42, SessionStatus becomes 0 and IsOfdConnected becomes true. Then the FdNumber narrowing throws, so OfdTaxpayerIdNumber keeps its old value and OfflineMode stays true. The status now says both "connected" and "offline", and it says the session is closed even though the caller only sees a failure.

With the new lines, both narrowings run into locals before any field is touched. The same input throws before the first write, and SessionNumber, SessionStatus, IsOfdConnected and OfflineMode all keep their earlier values.

I am choosing "convert everything first, then assign" over other shapes the code hints at. One option is to catch the exception and roll back, but CashRegisterStatus comes from the front API and has no snapshot or copy facility that I know of. Saving and restoring every field by hand would be longer and easier to get wrong than simply not writing until the inputs are known to be good. Another option is to clamp out-of-range values instead of throwing. That would quietly put a wrong number on the status and would change what callers get today. The throwing behaviour stays exactly as it is; only the moment of the throw moves ahead of the writes.

The order of the narrowings is preserved on purpose. In the close overload the shift number is still narrowed before FdNumber, and in the correction overload ShiftNumber still comes before FdNumber. If both values are out of range, the exception still names the shift number, as it does now. In the close overload I also read Report.Inn into a local before any assignment. That means every read of the response except OnlineStatus happens before the first write, including the implicit dereference of Report.

For the connectivity pair I am adding one private helper that takes the status and the online flag and writes IsOfdConnected and its inverse into OfflineMode together. Every overload that reads OnlineStatus goes through it as its final step. This turns the header's promise into a single place in code rather than something four methods have to repeat. It also removes the gap between the two writes in which an exception could land.

The device-status overload uses it too. There the narrowing is done with plain casts, which for what are probably integer fields do not throw in an unchecked context, so that overload cannot fail halfway today. The only reason to touch it is so that the pair is written the same way everywhere. Dropping its separate IsOfdConnected line and applying the helper at the end changes nothing a caller can observe.

I am deliberately leaving those casts alone. Switching the device poll from wraparound to a boundary check would make a routine status poll start throwing, which is a separate behavioural decision and not part of making updates atomic. The OperationData overload does no narrowing and has no connectivity data, so it already cannot fail partway, and I leave it unchanged.

Some comments have to follow the code. The remark in the close overload that an FdNumber overflow leaves the status partly updated becomes false, so it is replaced with a statement that both numbers are converted before the first write. The open overload's comment about SessionNumber keeping its previous value is still true and stays, with a note on the new ordering added. The header gains a sentence saying that an overload which cannot narrow a value throws before writing anything.

Return values and signatures do not change. The close and open overloads still return the same status instance, and the correction and device overloads still return nothing, so existing call sites compile and behave as before on valid input. On valid input the final field values are identical to today's; only the order in which the assignments happen differs, and nothing reads the status in between.

A test should pin down three things. First, applying a close response whose FdNumber overflows to a status filled with known values must throw and leave every field, including SessionStatus, IsOfdConnected and OfflineMode, exactly as it was; the same check should cover the open and correction overloads. Second, when both numbers overflow, the exception still comes from the shift number. Third, after any successful update that reads OnlineStatus, IsOfdConnected and OfflineMode are opposites, for both true and false inputs.

@@ -4,7 +4,9 @@
  * and 0 for a closed one. Each overload writes only the fields its response carries and leaves the
  * rest as they were, so the status is built up across calls. A correction receipt, for example,
  * updates numbers and connectivity but not the session flag. Wherever OnlineStatus is read,
- * OfflineMode is written as its inverse.
+ * OfflineMode is written as its inverse, together with IsOfdConnected and after every other field.
+ * An overload that finds a value it cannot narrow throws before writing anything, so a rejected
+ * response leaves the status exactly as it was.
  */
 using Resto.Front.Api.Data.Device.Results;
 using Resto.Front.Api.TJValrilinPlugin.Api.Models;
@@ -42,6 +44,21 @@
         }
 
         /// <summary>
+        /// Записывает признак связи с ОФД и обратный ему признак автономного режима.
+        /// </summary>
+        /// <param name="status">Модель.</param>
+        /// <param name="onlineStatus">Признак связи из ответа сервиса.</param>
+        /// <remarks>
+        /// Both fields are written in one place so that no exception can fall between them and
+        /// leave IsOfdConnected and OfflineMode saying the same thing.
+        /// </remarks>
+        private static void ApplyConnectivity(CashRegisterStatus status, bool onlineStatus)
+        {
+            status.IsOfdConnected = onlineStatus;
+            status.OfflineMode = onlineStatus == false;
+        }
+
+        /// <summary>
         /// Обновить модель, заполнив данными из ответа сервиса.
         /// </summary>
         /// <param name="status">Модель.</param>
@@ -50,17 +67,18 @@
         public static CashRegisterStatus UpdateWith(
             this CashRegisterStatus status, CloseSessionResponseModel response)
         {
-            // Close responses carry the shift number and taxpayer number inside Report. The shift
-            // number is narrowed first, so an out-of-range value throws before any field is
-            // written.
-            status.SessionNumber = response.Report.ShiftNumber.ToIntWithBoundaryChecking(nameof(response.Report.ShiftNumber));
+            // Close responses carry the shift number and taxpayer number inside Report. Both the
+            // shift number and FdNumber are narrowed, shift number first, before any field is
+            // written, so an out-of-range value throws and leaves the status untouched.
+            var sessionNumber = response.Report.ShiftNumber.ToIntWithBoundaryChecking(nameof(response.Report.ShiftNumber));
+            var documentNumber = response.FdNumber.ToIntWithBoundaryChecking(nameof(response.FdNumber));
+            var taxpayerIdNumber = response.Report.Inn;
+
+            status.SessionNumber = sessionNumber;
             status.SessionStatus = SessionNotOpened;
-            status.IsOfdConnected = response.OnlineStatus;
-            // FdNumber is narrowed after earlier fields are already set, so an overflow here
-            // leaves the status partly updated.
-            status.OfdDocumentNumber = response.FdNumber.ToIntWithBoundaryChecking(nameof(response.FdNumber));
-            status.OfdTaxpayerIdNumber = response.Report.Inn;
-            status.OfflineMode = response.OnlineStatus == false;
+            status.OfdDocumentNumber = documentNumber;
+            status.OfdTaxpayerIdNumber = taxpayerIdNumber;
+            ApplyConnectivity(status, response.OnlineStatus);
 
             return status;
         }
@@ -79,7 +97,6 @@
             status.SerialNumber = response.SerialNumber;
             status.SessionNumber = (int)response.ShiftNumber;
             status.SessionStatus = response.ShiftStatus ? SessionOpened : SessionNotOpened;
-            status.IsOfdConnected = response.OnlineStatus;
             status.OfdBufferedDocuments = (int)response.QueueCount;
             status.OfdDocumentNumber = (int)response.FdNumber;
             status.OfdTaxpayerIdNumber = response.RegistrationInformation?.Inn;
@@ -89,7 +106,7 @@
             // NearPaperEnd is raised whenever the register reports that no paper is present.
             status.NearPaperEnd = response.IsPaperPresent == false;
             status.FiscalStorage = response.Registered;
-            status.OfflineMode = response.OnlineStatus == false;
+            ApplyConnectivity(status, response.OnlineStatus);
         }
 
         /// <summary>
@@ -100,10 +117,14 @@
         public static void UpdateWith(
             this CashRegisterStatus status, CorrectionReceiptResponseModel response)
         {
-            status.SessionNumber = response.ShiftNumber.ToIntWithBoundaryChecking(nameof(response.ShiftNumber));
-            status.IsOfdConnected = response.OnlineStatus;
-            status.OfdDocumentNumber = response.FdNumber.ToIntWithBoundaryChecking(nameof(response.FdNumber));
-            status.OfflineMode = response.OnlineStatus == false;
+            // Both numbers are narrowed, shift number first, before any field is written, so an
+            // out-of-range value throws and leaves the status untouched.
+            var sessionNumber = response.ShiftNumber.ToIntWithBoundaryChecking(nameof(response.ShiftNumber));
+            var documentNumber = response.FdNumber.ToIntWithBoundaryChecking(nameof(response.FdNumber));
+
+            status.SessionNumber = sessionNumber;
+            status.OfdDocumentNumber = documentNumber;
+            ApplyConnectivity(status, response.OnlineStatus);
         }
 
         /// <summary>
@@ -134,11 +155,13 @@
             this CashRegisterStatus status, OpenSessionResponseModel response)
         {
             // Open responses carry no shift number here, so SessionNumber keeps its previous
-            // value.
+            // value. FdNumber is narrowed before the session flag is raised, so an out-of-range
+            // value throws and leaves the status untouched.
+            var documentNumber = response.FdNumber.ToIntWithBoundaryChecking(nameof(response.FdNumber));
+
             status.SessionStatus = SessionOpened;
-            status.IsOfdConnected = response.OnlineStatus;
-            status.OfdDocumentNumber = response.FdNumber.ToIntWithBoundaryChecking(nameof(response.FdNumber));
-            status.OfflineMode = response.OnlineStatus == false;
+            status.OfdDocumentNumber = documentNumber;
+            ApplyConnectivity(status, response.OnlineStatus);
             return status;
         }
     }
